When stored data is restored into a live instrument, any stored parameter the instrument does not have is skipped without a trace. The same happens to stored self-learning states with no matching memory, and to indicator blocks the live firmware lacks. A caller cannot tell a complete restore from a partial one, which matters when data moves between instruments with different firmware.

Let callers ask the deserializer, after a restore, which stored parameters and self-learning states found no place. Read-only parameters and unsupported features are skipped on purpose and should not count. What gets restored must stay exactly the same.

The weakness sits in CopyMemoryParameters. Both overloads walk the source's ParameterDefinitionList through a Where clause that keeps a parameter only if it is not ReadOnly and if ParamExists says the destination has it. Those two conditions mean very different things. A read-only parameter is left out on principle, while a writable one the destination lacks is stored data that is being lost. Folded into a single filter, both simply vanish, and the method returns void either way.

A concrete case is the one the doc comment already uses: three stored parameters, one read-only and one absent from the destination. Under the present lines one value is written and the caller learns nothing about the other two. Under the new lines the same single value is written, the read-only parameter is still passed over quietly, and the absent one leaves one entry in UnrestoredParameters carrying its block, identifier and channel.

The same silence occurs in three other spots. In the firmware version loop, a channel is written only when destParam and sourceParam are both non-null, so a stored channel the live instrument lacks is skipped. In the self-learning loop, a null loadedMemory means storedStateData is simply not used. In the indicator restore, the Where on MemoryBlockExists removes whole blocks before the copy method ever sees them, so recording inside the copy method alone would miss them.

I want the answer as data on the deserializer rather than as an exception. Restoring what fits and skipping the rest is what the present conditions do on purpose, and TatraInstrument runs a long series of Deserialize calls one after another, from the firmware version through to the linked memories. Throwing halfway would leave a live instrument half restored. Return values on each Deserialize method would be another route, but apart from DeserializeIdentityMDA the instance ones are void today and the class implements ITatraInstrumentDeserializer, so changing them would reach into the interface and probably into other implementers.

So the class gets two read-only collections, one for parameters and one for self-learning states. They live on the concrete class and leave the interface alone. TatraInstrument passes a freshly constructed FastTatraInstrumentDeserializer straight into DeserializeDataWithNoMDAsInto for a clone, and that keeps compiling unchanged. A caller that wants to read the lists has to hold on to the deserializer it creates, which is a fair price for opting in.

For parameters I use a small type with StoredMemory, TargetMemory, Identifier and Channel. Two block identifiers are needed because the four-argument copy can read from one block and write into another. If only the stored block were kept, an entry from such a copy would be misleading, since the parameter is missing from the target block and not from the block it was read from. In every other case the two are equal.

I leave the stored value out of the entry. In the firmware version loop, sourceParam.Value is read today only when the destination has the channel. Reading it in the other case just to fill a report could bring in a failure that does not exist now. The identifiers are enough to locate the value in the payload if someone needs it.

Direction matters. The copy method takes its source and destination as arguments, and the class comment says ReplaceMemorysOrModelIfValid copies from the live instrument into the payload's instrument. A live parameter the payload has no slot for is not lost stored data, so reporting it would be wrong. The copy therefore records only when destEngInst is the very object held in _destEngineeringInstrument. That needs instance state, so both overloads stop being static. They are private and the calls to them are unqualified, so the call sites read the same.

The two overloads have identical bodies apart from the target block, so I make the three-argument one call the other with the same block twice. Otherwise the recording would have to be written out in both, and they could drift apart. The ParamExists test moves from the Where into the loop body, but it is still asked once per writable parameter, right before that parameter is written. The order of reads and writes is therefore unchanged, and a missing source collection still returns early, with nothing recorded because nothing was stored.

For the indicator blocks I considered dropping the MemoryBlockExists guard and letting the copy method discover every parameter missing. That relies on ParamExists coping with a block the firmware does not have at all, which still has to be checked. Keeping the guard as an if and handling the absent block in its else branch avoids the question. The absent block's writable stored parameters are then listed from the payload side only. The surrounding check for CustomIndicatorSetting stays, so an instrument that does not support the feature reports nothing there.

Repeated restores need a decision. If someone calls the same Deserialize method twice on one deserializer, the lists should not double. The parameter helper looks for an identical entry first, and the self-learning branch checks Contains. The parameter check is a linear search, which is fine because the list holds only the misfits and should normally be short or empty. The consequence is that the lists gather everything over the deserializer's lifetime and are never cleared, and the comment on UnrestoredParameters says that it covers the methods called so far.

For self-learning I keep the ISelfLearning object itself rather than only its index. It is the object the loop already has in hand, and it carries its MemoryIndex. Say a stored state has index 4 and the instrument has memories 0 to 3. Today the lookup gives null and the state disappears. With the new branch it is still not applied, and UnmatchedSelfLearningStates holds that one state.

Both properties return ReadOnlyCollection through AsReadOnly, so a caller cannot alter the deserializer's record. The wrapper is a view, which means a reference taken early also shows what later Deserialize calls add. That requires System.Collections.ObjectModel in the usings. The header comment also gains a sentence, since someone reading it for an overview should learn that skipped data is now accounted for.

A test should pin the three-parameter example: one written value, one entry, and no entry for the read-only parameter. It should also cover an indicator block missing from the live firmware, a firmware version channel only the payload has, and an unmatched self-learning state. Calling the same restore twice should leave the lists the same length. Running ReplaceMemorysOrModelIfValid with a live parameter the payload lacks should leave UnrestoredParameters empty. Finally, a restore between identical instruments should give two empty lists, because a caller will treat exactly that as the sign of a complete restore.

@@ -7,10 +7,13 @@
  * to destination through CopyMemoryParameters, or pass model, MDA, data log, self-learning,
  * diagnostics and linked-memory state to the instrument's own objects.
  * ReplaceMemorysOrModelIfValid copies in the other direction, from the live instrument into the
- * source, so that Reserialize can emit updated bytes.
+ * source, so that Reserialize can emit updated bytes. Stored values that the live instrument has
+ * no place for are skipped, and are listed in UnrestoredParameters and
+ * UnmatchedSelfLearningStates.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +29,37 @@
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.Serialization
 {
+    /// <summary>
+    /// Names one stored parameter that was not restored because the live instrument lacks it.
+    /// </summary>
+    public class UnrestoredParameter
+    {
+        /// <summary>
+        /// The block that holds the parameter in the payload.
+        /// </summary>
+        public MemoryTypeID StoredMemory { get; private set; }
+
+        /// <summary>
+        /// The block of the live instrument the value was meant for; it differs from StoredMemory
+        /// only when values are copied from one block into another.
+        /// </summary>
+        public MemoryTypeID TargetMemory { get; private set; }
+
+        public ParamIdentifier Identifier { get; private set; }
+
+        public int Channel { get; private set; }
+
+
+        public UnrestoredParameter( MemoryTypeID storedMemory, MemoryTypeID targetMemory, ParamIdentifier identifier, int channel )
+        {
+            StoredMemory = storedMemory;
+            TargetMemory = targetMemory;
+            Identifier = identifier;
+            Channel = channel;
+        }
+    }
+
+
     public class FastTatraInstrumentDeserializer : ITatraInstrumentDeserializer
     {
         /// <summary>
@@ -60,6 +94,30 @@
         /// blocks.
         /// </summary>
         readonly SerializationHelper _serializationHelper;
+
+        readonly List<UnrestoredParameter> _unrestoredParameters = new List<UnrestoredParameter>();
+        readonly List<ISelfLearning> _unmatchedSelfLearningStates = new List<ISelfLearning>();
+
+
+        /// <summary>
+        /// The stored parameters that the Deserialize* methods called so far could not place in the
+        /// live instrument, each listed once. Read-only parameters and blocks of unsupported
+        /// features are skipped on purpose and do not appear here.
+        /// </summary>
+        public ReadOnlyCollection<UnrestoredParameter> UnrestoredParameters
+        {
+            get { return _unrestoredParameters.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// The stored self-learning states for which DeserializeSelfLearningStates found no live
+        /// memory with the same MemoryIndex, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<ISelfLearning> UnmatchedSelfLearningStates
+        {
+            get { return _unmatchedSelfLearningStates.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -249,6 +307,10 @@
                     // The FirmwareVersion is ReadOnly and hence we need to use the method to ignore read only attribute
                     _destEngineeringInstrument.ParamValues.SetParamValueOverrideReadOnly( MemoryTypeID.FirmwareVersionMemory, ParamIdentifier.FirmwareVersionMemoryMajor, parameterIndex, sourceParam.Value );
                 }
+                else if( sourceParam != null )
+                {
+                    ReportUnrestoredParameter( MemoryTypeID.FirmwareVersionMemory, MemoryTypeID.FirmwareVersionMemory, ParamIdentifier.FirmwareVersionMemoryMajor, parameterIndex );
+                }
             }
         }
 
@@ -287,6 +349,10 @@
                     if( loadedMemory != null )
                     {
                         loadedMemory.SelfLearning.DeserializeStateData( storedStateData );
+                    }
+                    else if( !_unmatchedSelfLearningStates.Contains( storedStateData ) )
+                    {
+                        _unmatchedSelfLearningStates.Add( storedStateData );
                     }
                 }
             }
@@ -468,10 +534,16 @@
         {
             if( _tatraInstrument.Definition.SupportsAudiologyFeature( AudiologyFeature.CustomIndicatorSetting ) )
             {
-                IEnumerable<MemoryTypeID> memories = CommonAdjustmentFunctions.Tesla.GetGen3IndicatorBlocks().Where( m => _destEngineeringInstrument.FirmwareData.MemoryBlockExists( m ) );
-                foreach( MemoryTypeID memoryBlock in memories )
+                foreach( MemoryTypeID memoryBlock in CommonAdjustmentFunctions.Tesla.GetGen3IndicatorBlocks() )
                 {
-                    CopyMemoryParameters( memoryBlock, _sourceEngineeringInstrument, _destEngineeringInstrument );
+                    if( _destEngineeringInstrument.FirmwareData.MemoryBlockExists( memoryBlock ) )
+                    {
+                        CopyMemoryParameters( memoryBlock, _sourceEngineeringInstrument, _destEngineeringInstrument );
+                    }
+                    else
+                    {
+                        ReportUnrestoredBlock( memoryBlock );
+                    }
                 }
 
             }
@@ -514,22 +586,12 @@
         /// A source without this block makes the call a no-op. Each writable source parameter is
         /// copied only when the destination has the same identifier and channel. For example, three
         /// source parameters, one read-only and one missing in the destination, result in one
-        /// written value.
-        /// </summary>
-        private static void CopyMemoryParameters( MemoryTypeID memoryToCopy, EngineeringInstrument sourceEngInst, EngineeringInstrument destEngInst )
-        {
-            var paramCollection = sourceEngInst.FirmwareData.GetParameterCollection( memoryToCopy );
-
-            if( paramCollection == null )
-            {
-                return;
-            }
-
-            foreach( var param in paramCollection.ParameterDefinitionList.Where( param => ( !param.ReadOnly ) && ( destEngInst.FirmwareData.ParamExists( memoryToCopy, param.ParameterIdentifier, (int)param.Channel ) ) ) )
-            {
-                double paramValue = sourceEngInst.GetParamValue( memoryToCopy, param.ParameterIdentifier, (int)param.Channel );
-                destEngInst.FirmwareData.SetParamValue( memoryToCopy, param.ParameterIdentifier, (int)param.Channel, paramValue );
-            }
+        /// written value and, when the live instrument is the destination, one entry in
+        /// UnrestoredParameters.
+        /// </summary>
+        private void CopyMemoryParameters( MemoryTypeID memoryToCopy, EngineeringInstrument sourceEngInst, EngineeringInstrument destEngInst )
+        {
+            CopyMemoryParameters( memoryToCopy, sourceEngInst, destEngInst, memoryToCopy );
         }
 
         /// <summary>
@@ -537,7 +599,7 @@
         /// identifier and channel into another block. The existence check is made against that
         /// target block.
         /// </summary>
-        private static void CopyMemoryParameters( MemoryTypeID memoryToCopyFrom, EngineeringInstrument sourceEngInst, EngineeringInstrument destEngInst, MemoryTypeID memoryToCopyTo )
+        private void CopyMemoryParameters( MemoryTypeID memoryToCopyFrom, EngineeringInstrument sourceEngInst, EngineeringInstrument destEngInst, MemoryTypeID memoryToCopyTo )
         {
             var paramCollection = sourceEngInst.FirmwareData.GetParameterCollection( memoryToCopyFrom );
 
@@ -546,10 +608,53 @@
                 return;
             }
 
-            foreach( var param in paramCollection.ParameterDefinitionList.Where( param => ( !param.ReadOnly ) && ( destEngInst.FirmwareData.ParamExists( memoryToCopyTo, param.ParameterIdentifier, (int)param.Channel ) ) ) )
-            {
-                double paramValue = sourceEngInst.GetParamValue( memoryToCopyFrom, param.ParameterIdentifier, (int)param.Channel );
-                destEngInst.FirmwareData.SetParamValue( memoryToCopyTo, param.ParameterIdentifier, (int)param.Channel, paramValue );
+            // Copying from the live instrument into the payload loses no stored value, so only the restore direction is reported.
+            bool isRestore = ReferenceEquals( destEngInst, _destEngineeringInstrument );
+
+            foreach( var param in paramCollection.ParameterDefinitionList.Where( param => !param.ReadOnly ) )
+            {
+                if( destEngInst.FirmwareData.ParamExists( memoryToCopyTo, param.ParameterIdentifier, (int)param.Channel ) )
+                {
+                    double paramValue = sourceEngInst.GetParamValue( memoryToCopyFrom, param.ParameterIdentifier, (int)param.Channel );
+                    destEngInst.FirmwareData.SetParamValue( memoryToCopyTo, param.ParameterIdentifier, (int)param.Channel, paramValue );
+                }
+                else if( isRestore )
+                {
+                    ReportUnrestoredParameter( memoryToCopyFrom, memoryToCopyTo, param.ParameterIdentifier, (int)param.Channel );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports every writable stored parameter of a block that the live firmware lacks
+        /// entirely; a block the payload does not hold either reports nothing.
+        /// </summary>
+        private void ReportUnrestoredBlock( MemoryTypeID storedMemory )
+        {
+            var paramCollection = _sourceEngineeringInstrument.FirmwareData.GetParameterCollection( storedMemory );
+
+            if( paramCollection == null )
+            {
+                return;
+            }
+
+            foreach( var param in paramCollection.ParameterDefinitionList.Where( param => !param.ReadOnly ) )
+            {
+                ReportUnrestoredParameter( storedMemory, storedMemory, param.ParameterIdentifier, (int)param.Channel );
+            }
+        }
+
+
+        /// <summary>
+        /// Adds an entry unless the same one is already listed, so restoring a block twice does not
+        /// list its parameters twice.
+        /// </summary>
+        private void ReportUnrestoredParameter( MemoryTypeID storedMemory, MemoryTypeID targetMemory, ParamIdentifier identifier, int channel )
+        {
+            if( !_unrestoredParameters.Any( p => p.StoredMemory == storedMemory && p.TargetMemory == targetMemory && p.Identifier == identifier && p.Channel == channel ) )
+            {
+                _unrestoredParameters.Add( new UnrestoredParameter( storedMemory, targetMemory, identifier, channel ) );
             }
         }
     }
